The EFO import tests cover one import of a fresh file and the field checks, but they never look at what happens when the same EFO file is imported a second time, or when a file holds only the header row. Both happen in daily use: users re-run an import after fixing a few bad lines, or export an empty period. We want tests that pin down that a repeated import neither counts nor inserts the same person again. We also want an empty file to produce no rows, no new persons and no database change.

The first test builds a four-line CSV, reads it with a fresh EFOCSVOlvaso and checks the per-row FeldolgozasiEredmeny messages. It checks that UjSzemelyekSzama is 2 and that FoForm.EFOSzemelyekFelvetele returns 2. It then reads the SZEMELY table for rows with SZEMAZON above 5. This covers only the path where everything valid is also new. Nothing checks that an already stored person stops being counted as new, and nothing checks the degenerate input of a header without data lines. Those are the cases where a counting or insertion bug would quietly create duplicate persons, so they are the next cases to cover.

The valid Kiss Béla line is the natural fixture for a repeat import. It already appears in the first test and passes every check there. Copying that long literal again would invite drift, so I move it into a constant next to Fejlec and use it from the first test and from the new one. The first test's input string stays the same character for character, so its assertions mean exactly what they mean today.

The repeat test writes a file with just that one line. A first EFOCSVOlvaso reads it. I expect a single row with no FeldolgozasiEredmeny, UjSzemelyekSzama equal to 1, and a VegDatum of 2020-10-05. The 2020 year follows the first test, where "September 3" gives 2020-09-03. The trailing dot in "október 5." is the same spelling the first test feeds through, so this also pins the dotted form down on its own. EFOSzemelyekFelvetele then has to return 1. A second, separate EFOCSVOlvaso reads the same file again. The row should still have no error message, because a person who already exists is not an invalid line, though I still have to check that the reader does not attach a note to such rows. UjSzemelyekSzama must now be 0, and a second EFOSzemelyekFelvetele must return 0. At the end the SZEMELY table should hold exactly one row above SZEMAZON 5, with VEZNEV "Kiss".

I use a new reader instance for the second pass rather than calling Beolvas twice on the same one. That mirrors how a user would re-run the import. It also keeps the test from depending on whether the reader resets its counter between calls, which is a separate question. Each pass also gets its own FoForm in a using block, the way the first test does it, so no form state carries over.

The empty-file test passes an empty string to Allomany, so the file holds only Fejlec. Beolvas should return an empty list and UjSzemelyekSzama should be 0. EFOSzemelyekFelvetele with that empty list should return 0, and no SZEMELY row above SZEMAZON 5 may exist afterwards. I use Any for the last check because the only question is whether something was inserted.

As for the database baseline, the first test treats everything above SZEMAZON 5 as new, so the seeded TesztAdatbazis data probably stops at 5. xUnit creates a new test class instance per fact, so each test probably starts from that same seed. I keep the same filter instead of counting the whole table. That way the tests do not depend on how many seed persons there are.

Take the repeat case as an example. Under the present tests, a reader that ignored stored persons and reported UjSzemelyekSzama as 1 on the second pass would pass everything. So would an insertion routine that added a second "Kiss" row. Under the new test the second pass must report 0 and return 0, and the final table must contain one row, so either fault fails it. For the header-only file, today nothing at all is asserted. With the new test, a reader that produced a phantom row from a trailing newline or from the header would be caught by the empty-list assertion.

Nothing in the existing assertions changes or loosens. The second test is untouched, and the first test only reads its first line from the constant. The new facts use only what the file already calls: the CSV reader and its counters, the row's error text and VegDatum, FoForm's insertion, and the DbForintBer context.

@@ -10,6 +10,8 @@
     {
         const string Fejlec = "Adószám;Név;Születési név;Neme;Adóazonosító;TAJ;Állampolgárság;Anyja neve;Születési hely;Születési idő;Jelleg;Kezdet;Vég;Napok;Bér\n";
 
+        const string ErvenyesSor = "12345676243;Kiss Béla;Kiss Béla;1;8432641235;123456788;magyar;Nagy Mária;Szeged;1985.06.15;06;október 5.;október 5.;1;10000\n";
+
         static string Allomany(string sorok)
         {
             string f = Path.Combine(Path.GetTempPath(), "efo_" + Guid.NewGuid() + ".csv");
@@ -21,7 +23,7 @@
         public void EFOImportAHibasSorokatJelziAJokatFelveszi()
         {
             string f = Allomany(
-                "12345676243;Kiss Béla;Kiss Béla;1;8432641235;123456788;magyar;Nagy Mária;Szeged;1985.06.15;06;október 5.;október 5.;1;10000\n" +
+                ErvenyesSor +
                 "12345676243;dr. Fekete Anna Mária;Fehér Anna;2;8449584566;\"=\"\"876543212\"\"\";Románia;Kovács Ilona;Arad;1990.02.03;03;szeptember 1;September 3;3;36000\n" +
                 "12345676243;Rossz Adó;Rossz Adó;1;8432641236;111222337;magyar;Rossz Anna;Pécs;1985.06.15;06;október 6;október 6;1;10000\n" +
                 "99999999999;Más Cég;Más Cég;1;8376201115;555444333;magyar;Más Anna;Győr;1970.01.01;06;október 6;október 6;1;10000\n");
@@ -53,6 +55,39 @@
         }
 
         [Fact]
+        public void EFOIsmeteltImportNemVeszFelUjraUgyanaztASzemelyt()
+        {
+            string f = Allomany(ErvenyesSor);
+            var elso = new EFOCSVOlvaso(f);
+            var elsoSorok = elso.Beolvas(f);
+
+            Assert.Single(elsoSorok);
+            Assert.Null(elsoSorok[0].FeldolgozasiEredmeny);
+            Assert.Equal(1, elso.UjSzemelyekSzama);
+            Assert.Equal(new DateTime(2020, 10, 5), elsoSorok[0].VegDatum);
+
+            using (var foForm = new FoForm())
+                Assert.Equal(1, foForm.EFOSzemelyekFelvetele(elso, elsoSorok));
+
+            var masodik = new EFOCSVOlvaso(f);
+            var masodikSorok = masodik.Beolvas(f);
+
+            Assert.Single(masodikSorok);
+            Assert.Null(masodikSorok[0].FeldolgozasiEredmeny);
+            Assert.Equal(0, masodik.UjSzemelyekSzama);
+
+            using (var foForm = new FoForm())
+                Assert.Equal(0, foForm.EFOSzemelyekFelvetele(masodik, masodikSorok));
+
+            using (var db = new DbForintBer(Kapcsolat))
+            {
+                var uj = db.SZEMELY.Where(s => s.SZEMAZON > 5).ToList();
+                Assert.Single(uj);
+                Assert.Equal("Kiss", uj[0].VEZNEV);
+            }
+        }
+
+        [Fact]
         public void EFOSorokEllenorzesei()
         {
             string f = Allomany(
@@ -69,5 +104,22 @@
             Assert.Equal("Hibás adóazonosító. Hibás foglalkoztatás jele mező. Hibás vagy hiányzó kezdő dátum. ", sorok[2].FeldolgozasiEredmeny);
             Assert.Equal("Nem feldolgozható vagy hiányzó adatmezők. ", sorok[3].FeldolgozasiEredmeny);
         }
+
+        [Fact]
+        public void EFOUresAllomanyNemHozLetreSzemelyt()
+        {
+            string f = Allomany("");
+            var olvaso = new EFOCSVOlvaso(f);
+            var sorok = olvaso.Beolvas(f);
+
+            Assert.Empty(sorok);
+            Assert.Equal(0, olvaso.UjSzemelyekSzama);
+
+            using (var foForm = new FoForm())
+                Assert.Equal(0, foForm.EFOSzemelyekFelvetele(olvaso, sorok));
+
+            using (var db = new DbForintBer(Kapcsolat))
+                Assert.False(db.SZEMELY.Any(s => s.SZEMAZON > 5));
+        }
     }
 }
